The snippet tree can be walked with the arrow keys, and landing on a chip makes it the palette's selected chip. Sending that chip's Lua to the script editor, though, only happens on a click, so anyone working from the keyboard has to reach for the mouse for every snippet.

Pressing Enter on a focused chip in the tree should do what clicking it does: select it and send its Lua once, however long the key is held. Enter on anything else, Enter with a modifier key, and mouse clicks should behave as they do today.

There are two ways to reach a chip here, and they do different amounts of work. TreeView_SelectedItemChanged fires for any selection, including one made with the arrow keys, and only assigns the chip to chip.Group.Palette.SelectedChip. Chip_Click makes the same assignment and then raises ChipClickEvent with chip.GetLuaSnippet(). That event is what carries the Lua up to the ChipElement holding the ScriptEditor, so the keyboard path stops halfway: the chip is selected, and nothing here sends it on.

The obvious shortcut is to raise ChipClickEvent from TreeView_SelectedItemChanged as well. That would be wrong, because arrowing past five chips to reach the sixth would send the Lua of all six. Selecting and picking have to stay separate, which means a deliberate key, and Enter is the natural one. I leave Space out, since one key is enough to close the gap and the meaning of every other key stays as it is.

I override OnKeyDown on the control rather than hooking a handler to the tree. Key events bubble up from the focused element, so one override covers every item at any depth and needs nothing from the markup. It calls the base implementation first and leaves if the event is already handled. That order matters for double sends: a chip's clickable part is a FrameworkContentElement, probably something like a Hyperlink, and a focused Hyperlink turns Enter into its own click and marks the key handled. Chip_Click then does the sending, and the override must not send a second time.

The next question is which chip Enter refers to. I take it from the event: the original source has to be a TreeViewItem whose DataContext is a SnippetChip. For generated items the DataContext is the item itself, the same object that arrives as e.NewValue on selection. Asking for a TreeViewItem, and not just any element with a chip behind it, keeps Enter out of the way of other focusable controls that a chip template may hold, where the key belongs to that control. A focused group has some other DataContext, so Enter on it falls through unhandled.

Modifiers need a decision too. Ctrl+Enter or Shift+Enter may well mean something to the surrounding window, so only a bare Enter counts, tested through the event's KeyboardDevice.Modifiers being None. The Enter key on the numeric pad reports the same Key value, so it works without further code.

Auto-repeat is the case most likely to annoy. A held key produces a stream of KeyDown events, and each would send the snippet again. I therefore send only when IsRepeat is false, but still mark the repeats handled. If they were merely ignored, they would bubble on out of the control and could trigger something like a default button. Marking the first press handled also keeps it from going on to become text input, which is helpful if a listener moves focus to the editor while the event is being raised.

With two callers for the same action, I move the body of Chip_Click into one method taking the chip and the element to raise from, and the palette assignment into a smaller one shared with the selection handler. The element is typed as IInputElement because a FrameworkContentElement and a TreeViewItem have no nearer common type that offers RaiseEvent. Raising from the focused item, not from the control, keeps the event starting inside the tree as a click's does. The new names need Key, KeyEventArgs and ModifierKeys; I bring them in as aliases, as is already done for Button and ComboBox, since KeyEventArgs also exists in Windows Forms and a plain namespace import could clash.

Take a chip whose GetLuaSnippet() returns "wait(10)". Today, arrowing to it sets SelectedChip, and pressing Enter on its tree item raises no ChipClickEvent from this control. With the override, the same press sets SelectedChip to that chip again and raises one ChipClickEvent carrying "wait(10)"; three repeats from holding the key are swallowed, so the total stays at one. Ctrl+Enter on the same item raises nothing in either case, and a mouse click raises exactly one event both before and after.

A test should host the control with a small collection, focus a chip's item and count ChipClickEvent on a parent. It should pin down one event with the right Lua for a bare Enter, none for repeats, none for a focused group, and no Handled flag set in the group case. It should also check that moving the selection alone still sends nothing. The header comment names a click as the only source of the event, so it has to mention Enter as well.

@@ -3,7 +3,8 @@
  * SnippetCollection property sets the base class's internal context, or clears it for any other
  * value, and the coerce override also turns any non-SnippetCollection context into null. Selecting
  * a chip in the tree, or clicking one, makes it its palette's SelectedChip. A click also raises
- * ChipClickEvent carrying the chip's Lua snippet.
+ * ChipClickEvent carrying the chip's Lua snippet. Pressing Enter on a focused chip in the tree does
+ * the same as a click, so snippets can be picked without the mouse.
  */
 using System.Text.RegularExpressions;
 using System.Timers;
@@ -19,6 +20,9 @@
 using WpfFramework.Controls;
 using Button = System.Windows.Controls.Button;
 using ComboBox = System.Windows.Controls.ComboBox;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace BelroTra.Views
@@ -35,6 +39,33 @@
             // Any other value, null included, is coerced to null before it reaches the base class.
             if (baseValue is not SnippetCollection chip) return null;
             return baseValue;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A focused element inside a chip may have turned Enter into a click of its own. The key
+            // is then already handled, and picking the chip here would send its Lua twice.
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (!IsPickKey(e)) return;
+
+            // Only a focused tree item that shows a SnippetChip can be picked. Enter on a group, or
+            // in any other focusable element, is left unhandled.
+            if (e.OriginalSource is not TreeViewItem item) return;
+            if (item.DataContext is not SnippetChip chip) return;
+
+            // Holding the key down picks the chip once. The repeats are still marked handled, so
+            // they do not reach the elements around this control.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            PickChip(chip, item);
+        }
+
+        private static bool IsPickKey(KeyEventArgs e)
+        {
+            // Enter together with a modifier is left to the surrounding window.
+            return e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         public static readonly DependencyProperty SnippetCollectionProperty = DependencyProperty.Register("SnippetCollection", typeof(SnippetCollection),
@@ -68,10 +99,7 @@
             // SnippetChip; anything else is ignored and not marked handled.
             if (sender is not FrameworkContentElement element) return;
             if (element.DataContext is not SnippetChip chip) return;
-            // Clicking a chip selects it, as selecting it in the tree does, and sends its Lua up
-            // to the ChipElement that holds the ScriptEditor.
-            chip.Group.Palette.SelectedChip = chip;
-            element.RaiseEvent(new ChipClickEventArgs(ChipClickEvent, chip.GetLuaSnippet()));
+            PickChip(chip, element);
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -81,6 +109,19 @@
             if (e.NewValue is not SnippetChip chip)
                 return;
 
+            SelectChip(chip);
+        }
+
+        private void PickChip(SnippetChip chip, IInputElement source)
+        {
+            // Picking a chip selects it, as selecting it in the tree does, and sends its Lua up
+            // from the source element to the ChipElement that holds the ScriptEditor.
+            SelectChip(chip);
+            source.RaiseEvent(new ChipClickEventArgs(ChipClickEvent, chip.GetLuaSnippet()));
+        }
+
+        private static void SelectChip(SnippetChip chip)
+        {
             chip.Group.Palette.SelectedChip = chip;
         }
     }
